The report schema text in NewDataSet is read too leniently, so a mistyped entry quietly builds the wrong table. A range written backwards adds no columns, a second range in a name stays there as literal braces, a doubled space adds an automatically named column, and anything after a second colon is ignored. Other mistakes do fail, but the exception does not say which entry is wrong. Every range in a name should expand. An entry that breaks the notation should stop construction with a FormatException that quotes it. Correct entries must give the same columns, types and order as today.

NewDataSet builds all its tables by interpreting short strings in its constructor. For each line it takes the text before the first ": " as the table name, splits the rest on single spaces, turns underscores into spaces, splits off an optional type after ':', and expands a range such as "{1-20}" into numbered names. The comment above Schema sets out that notation, and the constructor's loop is the only code that checks it. The loop checks very little.

The worst cases are the ones that do not fail. For "Wavelength{4-1}" the loop starts with i at 4 and tests i <= 1, so the body never runs and no column appears. The existing comment even says that such a range adds no column. Nothing goes wrong until some report code asks that table for Wavelength1, and by then the error points at the reader of the column and not at the schema text.

The second quiet case is a name with two ranges. Regex.Match returns only the first match, and Replace substitutes only that matched text. "Stage{1-2}Element{1-3}" therefore gives two columns, called "Stage1Element{1-3}" and "Stage2Element{1-3}", with the braces still in them. If both ranges have the same text, as in "A{1-2}B{1-2}", Replace swaps both at once and yields only A1B1 and A2B2. The Schema comment says that a range stands for each number, so neither result matches the documented notation.

The third group comes from Split. A doubled space between two columns produces an empty string, and Columns.Add with an empty name does not throw, because ADO.NET assigns a default name such as Column1. Similarly, "Loss:double:int" splits into three parts, the code reads only the second, and the column becomes a double without complaint. A line that begins with ": " has the same weakness at table level, since Tables.Add accepts an empty name and invents one.

The mistakes that do fail today fail unhelpfully. An unknown suffix such as ":decimal" makes the ColumnTypes indexer throw KeyNotFoundException, and a line without ": " makes Substring throw ArgumentOutOfRangeException. Neither exception mentions the table or the entry. ReportDataSet is a singleton that holds a NewDataSet, so the exception probably reaches the caller inside a TypeInitializationException, which makes a precise inner message even more useful.

I considered leaving the parser alone and relying on care when the schema text is changed. That is cheap, but the schema is exactly the place where a small typing slip is likely, and these slips produce a data set that looks healthy. I also considered replacing the strings with explicit Columns.Add calls, which the compiler would partly check. That would give up the compactness the class is built around, and it would touch every table for the sake of a parsing fault. Tightening the parser keeps the notation and puts the check where the text is interpreted.

The constructor keeps its outer shape: it finds the separator, adds the table and walks through the entries. Interpreting one entry moves into AddColumns, a private static method that receives the table and the raw text. Having both at hand means that every complaint can quote the entry as it was written, underscores included, together with the table name. AddColumns validates the whole entry before it adds the first column, so a rejected entry contributes nothing to the table.

Range expansion becomes a small recursive method, ExpandRanges. It takes the text before the first range, expands whatever follows that range, and joins each number with each ending. "Stage{1-2}Element{1-3}" then gives Stage1Element1, Stage1Element2, Stage1Element3, and the same three again for Stage2, six columns in all with the first range varying slowest. I recurse only into the text after the range and not into the rebuilt name, so a substituted number can never combine with a stray brace to form a new range.

A range that runs backwards makes ExpandRanges return an empty list, and this is also true when the backwards range comes second, because there are then no endings to join. A range with start no greater than its end always yields at least one name. An empty list is therefore an exact sign of a backwards range, and AddColumns can report it without a separate comparison. "{3-3}" remains valid and gives one column.

Malformed ranges need a check of their own. "Event{1-20" and "Event{1,20}" do not match the pattern, so today they become columns with those literal names. After expansion, any remaining brace means that part of the name was meant as a range and was not understood. All names from one entry differ only in their numbers, so looking at the first name is sufficient. The consequence is that a column name can no longer contain a literal brace, which is reasonable given that the notation already reserves braces.

For well-formed entries I want no difference at all. "LossWavelength{1-4}Status" gives LossWavelength1Status to LossWavelength4Status in ascending order under both versions, and "Loss:double" gives one double column named Loss. A plain name such as "Comment" still becomes a string column. The order of the columns still follows the written order, because AddColumns is called once per entry, in sequence. This matters because the export form binds to CurrentDataSet and the Excel export passes the result of GetAllDataSets on to its template lookup.

Two further differences are visible to a caller, and only when the schema text is wrong or uses two ranges. The exception type for an unknown suffix or a missing separator becomes FormatException, which describes the fault better than a failed dictionary lookup or an index error. It is unlikely that anything catches the old types around this constructor, but a search for such handlers is still worthwhile. The other difference is that two ranges with identical text now give every combination and no longer matching pairs. Schema probably contains no such name today, and that has to be confirmed before the change goes in.

I leave duplicate names as they are. A table or column that is already present still causes a DuplicateNameException from ADO.NET, and that exception already carries the offending name. Two adjacent ranges can create such a clash by themselves, since "A{1-11}{1-11}" produces A111 both from 1 followed by 11 and from 11 followed by 1. Failing there is correct, because the entry is ambiguous.

The most valuable test compares the complete list of tables, column names, types and ordinals of a new NewDataSet with a snapshot taken before the change. It shows that stricter reading rejects nothing already in use and moves no column. The error cases are harder to reach, because Schema is a private static readonly field and AddColumns is private, so they would need reflection or a temporary schema line. Worth covering are a backwards range, two ranges, a doubled space, an unknown suffix and an unclosed brace, with a check that the message contains both the entry and the table name. The comments that describe the old exceptions and the ignored range also have to change, as they would otherwise be false.

@@ -2,7 +2,9 @@
  * Builds the report data schema as a DataSet and exposes one shared copy of it. NewDataSet reads
  * its whole table and column layout from the compact Schema text when it is constructed, expanding
  * numbered ranges, underscores and type suffixes, so every new instance starts with the same empty
- * tables. ReportDataSet is a lazily created singleton that holds one NewDataSet as the current
+ * tables. A Schema entry that does not follow the notation stops the construction with a
+ * FormatException that quotes it. ReportDataSet is a lazily created singleton that holds one
+ * NewDataSet as the current
  * data. On request it also builds a new instance of each DataSet subclass whose direct base is
  * DataSet in the same assembly. That list always includes a NewDataSet distinct from the current
  * one.
@@ -21,6 +23,7 @@
         // The report's tables, as the report generator and the plug-ins' report data builders write and read them: a
         // table's name, then its columns. A column holds text unless its type follows it (":double", ":int", ":bool",
         // or ":object" for an image); "{1-20}" in a name stands for each number from 1 to 20, and "_" for a space.
+        // A name with two ranges stands for every combination of their numbers. A range may not run backwards.
         private static readonly string[] Schema =
         {
             // The report generator (MatchIDList, MatchedMeasurements, WaveLengthList) and every plug-in.
@@ -108,8 +111,8 @@
 
         /// <summary>
         /// Maps the suffix after ':' in a Schema column to the column's type. A column without a
-        /// suffix is a string. A suffix not listed here makes the indexer throw
-        /// KeyNotFoundException while the constructor runs, so a new type must be added here before
+        /// suffix is a string. AddColumns rejects a suffix that is not listed here with a
+        /// FormatException while the constructor runs, so a new type must be added here before
         /// it is used in Schema.
         /// </summary>
         private static readonly Dictionary<string, Type> ColumnTypes = new Dictionary<string, Type>
@@ -120,7 +123,7 @@
         /// <summary>
         /// The constructor builds the tables and columns in the order Schema lists them, so each
         /// table's columns keep their written order. Every Schema line must have the form "Table:
-        /// col col ..." or construction throws.
+        /// col col ..." or construction throws a FormatException.
         /// </summary>
         public NewDataSet()
         {
@@ -130,49 +133,95 @@
             {
                 // Only the first ": " separates the name from the columns, so a table name may
                 // contain spaces, as in "OLM+PPM Report". A line with no ": " gives -1 here, and
-                // Substring then throws ArgumentOutOfRangeException.
+                // a line that starts with it gives 0 and has no table name.
                 int colon = line.IndexOf(": ", StringComparison.Ordinal);
+                if (colon <= 0)
+                {
+                    throw new FormatException($"The schema line '{line}' must have the form 'Table: col col ...'.");
+                }
+
                 // Tables.Add creates an empty table with that name and returns it. A name already
                 // in the set throws DuplicateNameException, so each table may appear in Schema
                 // only once.
                 DataTable table = Tables.Add(line.Substring(0, colon));
                 // Single spaces separate the columns. A space that belongs inside a name is
-                // written as '_' and restored on the next line.
+                // written as '_' and restored in AddColumns.
                 foreach (string column in line.Substring(colon + 2).Split(' '))
                 {
-                    // Underscores become spaces before the type is split off. So "Test_Date/Time"
-                    // becomes the column "Test Date/Time", "PMD_value,_2nd_order" becomes "PMD
-                    // value, 2nd order", and the table or column text itself is never split on ':'
-                    // more than once.
-                    string[] nameAndType = column.Replace('_', ' ').Split(':');
-                    // A column such as "Loss:double" gets typeof(double). A plain "Comment" has
-                    // only one part, so it defaults to string.
-                    Type type = nameAndType.Length > 1 ? ColumnTypes[nameAndType[1]] : typeof(string);
-                    // Finds a numeric range written as braces around "start-end". Only the first
-                    // range in a name is matched, and a name without one is added as written.
-                    Match range = Regex.Match(nameAndType[0], @"\{(\d+)-(\d+)\}");
-                    if (!range.Success)
-                    {
-                        // A column name that already exists in this table throws
-                        // DuplicateNameException, so each name may appear only once per table
-                        // line.
-                        table.Columns.Add(nameAndType[0], type);
-                        continue;
-                    }
-
-                    // Both bounds are inclusive. "EventABLoss{1-20}" adds EventABLoss1 through
-                    // EventABLoss20, which is 20 columns. "LossWavelength{1-4}Status" adds
-                    // LossWavelength1Status through LossWavelength4Status, because the range may
-                    // sit in the middle of a name. A range whose start is greater than its end
-                    // adds no column.
-                    for (int i = int.Parse(range.Groups[1].Value); i <= int.Parse(range.Groups[2].Value); i++)
-                    {
-                        // The type parsed above applies to every expanded column. Replace swaps
-                        // the whole matched text, braces included, for the current number.
-                        table.Columns.Add(nameAndType[0].Replace(range.Value, i.ToString()), type);
-                    }
+                    AddColumns(table, column);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the columns that one Schema entry stands for. The entry is checked completely
+        /// before the first column is added.
+        /// </summary>
+        private static void AddColumns(DataTable table, string column)
+        {
+            // Underscores become spaces before the type is split off. So "Test_Date/Time" becomes
+            // the column "Test Date/Time".
+            string[] nameAndType = column.Replace('_', ' ').Split(':');
+            // A doubled space in a line gives an empty entry, for which DataTable would make up a name.
+            if (nameAndType[0].Length == 0 || nameAndType.Length > 2)
+            {
+                throw InvalidColumn(table, column, "needs a name and at most one type");
+            }
+
+            // "Loss:double" gets typeof(double). A plain "Comment" has only one part and stays a string.
+            Type type = typeof(string);
+            if (nameAndType.Length == 2 && !ColumnTypes.TryGetValue(nameAndType[1], out type))
+            {
+                throw InvalidColumn(table, column, "has an unknown type");
+            }
+
+            List<string> names = ExpandRanges(nameAndType[0]);
+            if (names.Count == 0)
+            {
+                throw InvalidColumn(table, column, "has a range whose start is greater than its end");
+            }
+
+            // The names differ only in their numbers, so the first one shows any brace left over.
+            if (names[0].IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw InvalidColumn(table, column, "has a brace that is not part of a range");
+            }
+
+            foreach (string name in names)
+            {
+                // A column name that already exists in this table throws DuplicateNameException.
+                table.Columns.Add(name, type);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names that a name with "{start-end}" ranges stands for, the first range
+        /// varying slowest. Both bounds are inclusive, so "LossWavelength{1-4}Status" gives four
+        /// names. The list is empty if any range runs backwards.
+        /// </summary>
+        private static List<string> ExpandRanges(string name)
+        {
+            var names = new List<string>();
+            Match range = Regex.Match(name, @"\{(\d+)-(\d+)\}");
+            if (!range.Success)
+            {
+                names.Add(name);
+                return names;
+            }
+
+            string before = name.Substring(0, range.Index);
+            List<string> endings = ExpandRanges(name.Substring(range.Index + range.Length));
+            for (int i = int.Parse(range.Groups[1].Value); i <= int.Parse(range.Groups[2].Value); i++)
+            {
+                names.AddRange(endings.Select(ending => before + i.ToString() + ending));
+            }
+
+            return names;
+        }
+
+        private static FormatException InvalidColumn(DataTable table, string column, string problem)
+        {
+            return new FormatException($"The schema column '{column}' of table '{table.TableName}' {problem}.");
         }
     }
 
